Three spawn options that have a default treat an explicit JSON null differently from a missing field, which callers do not expect. A `"directory": null` leaves `Directory` null, despite its non-nullable type and its comment, and that null probably fails once the directory is expanded. A `"runtimeMode": null` yields null instead of "none", so every reader has to re-apply the default. A `"providerFallbackEnabled": null` makes the whole spawn request fail to deserialize. An explicit null should behave exactly like an omitted field for all three. Serialized output should stay the same.

Three properties in this options record carry a default that is meant to stand in for "the caller did not say". `Directory` is a non-nullable string initialised to "". `RuntimeMode` is a nullable string initialised to "none". `ProviderFallbackEnabled` is a plain bool initialised to true. The initialisers only cover a field that is missing from the JSON. When the field is present with the value null, System.Text.Json assigns null through the init accessor for the two strings. It throws for the bool, because the built-in converter cannot turn null into a non-nullable Boolean. So a client that sends nulls for "unset" gets three different outcomes from three similar fields, and none of them is the documented default.

The directory case is the worst. The comment promises that an absent field leaves an empty string, so an emptiness check is enough. With an explicit null, though, the property typed `string` holds null. The spawner passes `options.Directory` straight into `ExpandHome`, which probably dereferences it. `RuntimeMode` is less dangerous, since the session host already writes `options.RuntimeMode ?? "none"`. But its own comment admits that readers must handle both states, and every new reader has to remember this. For `ProviderFallbackEnabled`, a null value rejects the entire spawn request over a field whose default is well defined.

Here is what I expect for a few inputs. With `{"directory": null, "runtimeMode": null}`, today's code gives `Directory == null` and `RuntimeMode == null`; with the fix it gives `""` and `"none"`. With `{"providerFallbackEnabled": null}`, today's code throws during deserialization; with the fix the property is true. With `{"providerFallbackEnabled": false}` or `{"runtimeMode": "shadow"}`, both versions give the given value.

For the two strings, I replace the auto-properties with a private readonly backing field and an init accessor that maps null to the default. The field initialiser keeps the absent-field behaviour, and the accessor covers the explicit null. The same normalisation then also applies to object initialisers and `with` expressions, not only to JSON. That is the point: the invariant belongs to the record, not to one deserialization path. `RuntimeMode` keeps its `string?` signature so that the host's `?? "none"` and any other caller compile unchanged. The getter just never returns null now. I also considered making the host and spawner do the coalescing themselves. That would spread the default across the callers, which is exactly the weakness the current comment already admits.

For the bool, a backing field does not help, because the exception is raised before any setter runs. I don't want to change the public type to `bool?`, because the host passes `options.ProviderFallbackEnabled` as a bool argument. A JSON-only private nullable property marked with `JsonInclude` would depend on the serializer version's support for non-public members. A small nested `JsonConverter<bool>` attached to the property is simpler. For non-nullable value types the serializer hands null tokens to custom converters, so `Read` can return true on `JsonTokenType.Null` and otherwise call `GetBoolean()`. `Write` writes the plain boolean value, so the output is unchanged. The converter needs `using System.Text.Json;` for `Utf8JsonReader`, `Utf8JsonWriter` and `JsonTokenType`. I make it `internal` rather than private so the serializer can reliably construct it through its public parameterless constructor.

Some edge cases. A string such as `"true"` for the fallback flag was rejected before and is still rejected, because `GetBoolean` only accepts true and false tokens. Record equality now compares the explicit backing fields instead of the compiler-generated ones, which is equivalent. One visible difference is that `new SpawnSessionOptions() == new SpawnSessionOptions { RuntimeMode = null }` now evaluates to true. That follows from the intent, since both mean "not specified". The comments on all three properties need rewriting. The directory one claimed that absence gives "" without covering null. The runtime-mode one tells readers to handle null, which is no longer needed. The fallback one should say that null is read as enabled.

Tests should deserialize a payload with explicit nulls for `directory`, `runtimeMode` and `providerFallbackEnabled`, and assert `""`, `"none"` and true. They should also check that omitted fields give the same values, and that explicit values such as false and a non-default runtime mode pass through. A round-trip test should check that serializing a default instance still writes `"providerFallbackEnabled": true` and `"runtimeMode": "none"`. A `with { Directory = null! }` case should confirm that the normalisation also holds outside JSON.

@@ -2,6 +2,7 @@
 using Dramenex.CodeAgent.Runtime;
 using Dramenex.Contracts.Workflow;
 using Dramenex.Daemon.Mcp;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dramenex.Daemon.Sessions;
@@ -11,12 +12,18 @@
 /// </summary>
 public sealed record SpawnSessionOptions
 {
-    /// <summary>
-    /// An absent field leaves this as an empty string rather than null, so an emptiness check is
-    /// needed to detect it.
+    private readonly string _directory = "";
+
+    /// <summary>
+    /// An absent field and an explicit JSON null both leave this as an empty string rather than
+    /// null, so an emptiness check is needed to detect it.
     /// </summary>
     [JsonPropertyName("directory")]
-    public string Directory { get; init; } = "";
+    public string Directory
+    {
+        get => _directory;
+        init => _directory = value ?? "";
+    }
 
     [JsonPropertyName("sessionId")]
     public string? SessionId { get; init; }
@@ -99,12 +106,18 @@
     [JsonPropertyName("autoRouter")]
     public AutoRouterConfig? AutoRouter { get; init; }
 
-    /// <summary>
-    /// The "none" default applies only when the field is absent; an explicit JSON null still sets
-    /// this to null, so readers must handle both.
+    private readonly string _runtimeMode = "none";
+
+    /// <summary>
+    /// The "none" default applies both when the field is absent and when it is an explicit JSON
+    /// null, so this never reads as null.
     /// </summary>
     [JsonPropertyName("runtimeMode")]
-    public string? RuntimeMode { get; init; } = "none";
+    public string? RuntimeMode
+    {
+        get => _runtimeMode;
+        init => _runtimeMode = value ?? "none";
+    }
 
     /// <summary>
     /// Durable session purpose: normal, artifact_generation, mcp_host, task_execution, or
@@ -289,9 +302,10 @@
     public IDictionary<string, int>? ModelMaxOutputTokens { get; init; }
     /// <summary>
     /// Being a non-nullable bool with an initializer, this stays true when the field is absent from
-    /// the JSON, so only an explicit false turns fallback off.
+    /// the JSON or is an explicit JSON null, so only an explicit false turns fallback off.
     /// </summary>
     [JsonPropertyName("providerFallbackEnabled")]
+    [JsonConverter(typeof(NullAsTrueBooleanConverter))]
     public bool ProviderFallbackEnabled { get; init; } = true;
 
     /// <summary>
@@ -302,4 +316,17 @@
     /// </summary>
     [JsonPropertyName("teamRun")]
     public TeamRunSpawnSpec? TeamRun { get; init; }
+
+    /// <summary>
+    /// Reads an explicit JSON null as true so it matches the absent-field default; writes the plain
+    /// boolean value.
+    /// </summary>
+    internal sealed class NullAsTrueBooleanConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.Null || reader.GetBoolean();
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+            => writer.WriteBooleanValue(value);
+    }
 }
